Cancelling the cookie resolve task has no effect today: it keeps going until every line of the input file is processed. A cancel request should let the current cookie finish, then skip the rest, so that a long list does not keep the worker busy after someone wants it stopped. The exit code should not change.

`Cancel` has an empty body, and its own comment admits that the run continues until all lines are processed. The work sits in a single `ForEach(ResolveItem)` call over `ReadAllLines(fileName)`, which has no point at which a stop request could be noticed. So two things are missing: something that remembers the request, and a check between items.

I keep the request in a volatile boolean, since `Cancel` is probably called from a different thread than the one doing the work. The `ForEach` call becomes a plain `foreach` that looks at the flag before each item. Putting the check inside `ResolveItem` would also skip the work, but it would still walk through every remaining line for nothing. Disposing `_browserCookiesResolver` from `Cancel` would be quicker, but it could pull the resolver away in the middle of an item. Returning from inside the `using` block still disposes it, on the thread that was using it.

Take a file with three lines and a cancel that arrives while the second is being resolved. Under the present lines `ResolveItem` is called three times and "Resolve finished" is logged. With the check it is called twice, the cancellation is logged at information level, and the method returns without the finished message. With no cancel, all three lines go through in the same order as before. If the request arrives during the last line, nothing is left to skip and the run ends as a normal one.

I never reset the flag, so a cancel that comes in before the loop starts is honoured too and no item is resolved. Leaving early is an ordinary return rather than an exception, so cancelling does not by itself alter the exit code; the comment on `Cancel` has to say this in place of its present text. A test should call `Cancel` from within the resolver's handling of the second item, then check that the third is never passed on and that the resolver is disposed.

@@ -24,6 +24,7 @@
         private readonly IFileSystemBackend _fileSystemBackend;
         private readonly ICookieInfoSerializer _cookieInfoSerializer;
         private readonly ILogger _logger = LoggerFactory.GetLogger<CookiesResolverTask>();
+        private volatile bool _isCancelled;
 
         private enum ExitCodes
         {
@@ -68,10 +69,12 @@
         }
 
         /// <summary>
-        /// Nothing is cancelled here; Run continues until all lines are processed.
+        /// Stops Run before the next line. A line that is already being resolved is finished, and
+        /// the remaining lines are skipped. Cancelling alone does not change the exit code.
         /// </summary>
         public void Cancel()
         {
+            _isCancelled = true;
         }
 
         private void ResolveFromFile(string fileName, int sessionId)
@@ -82,7 +85,17 @@
 
             using (_browserCookiesResolver)
             {
-                _fileSystemBackend.ReadAllLines(fileName).ForEach(ResolveItem);
+                foreach (string itemData in _fileSystemBackend.ReadAllLines(fileName))
+                {
+                    if (_isCancelled)
+                    {
+                        _logger.Information("Resolve cancelled, remaining items are skipped");
+
+                        return;
+                    }
+
+                    ResolveItem(itemData);
+                }
             }
 
             _logger.Verbose("Resolve finished");
